Removing an RF channel saves the channel as disabled before the device work starts, and a repeated removal is refused. Yet the first failing antenna port reset or a failing channel reset ends the call. The remaining ports, audio links and mobile terminals are then left as they were, with no second attempt possible. Audio links that the device fails to delete go unreported, and the caller is told all went well. Removal should attempt all of its cleanup whatever fails on the way, and should return the first failure, including a failed audio link deletion.

RemoveRfChannel has a point of no return. It calls DisableRfChannel on the loaded dto and saves that with UpdateBaseStation, and only then begins talking to antenna ports and the device. Just above that sits the return of RfChannelIsRemoved, which is where a call for an already disabled channel ends. So once the save has happened, this call is the only one that will ever run the cleanup for the channel.

The code after the save does not behave as if that were true. In the antenna port loop, a ResetBinding result whose ErrorType is not None is returned on the spot, and the comment there says openly that later ports are not reset. The channel reset on the device has the same shape: a bad rfResult is returned before the terminals of the channel are looked at. Each of these returns would be fine if the caller could try again, but here they leave work undone for good.

The audio links have the opposite fault. The deletions are awaited together with Task.WhenAll and the values they produce are dropped, so a link the device refuses to delete leaves no trace. The event goes out and the method answers ResponseResult.Ok(true). One kind of failure stops too much, and the other is not mentioned at all.

Take channel 2 with two antenna ports bound to it and one terminal on it, and let the reset of the first port fail. Under the present lines the caller gets that error, the second port keeps its binding, the device never receives the channel reset, and the terminal stays in the production. A second call gets RfChannelIsRemoved. Under the new lines the second port is reset, the channel reset is sent, the terminal's links are deleted and the event is published. The caller still gets the error of the first port, the same one as today.

Now take the same channel where all resets succeed but one of the two link deletions comes back with an error. Today the result is Ok(true). With the new lines the event is still published, but the result is the error of that deletion. This is the change a caller is most likely to notice, because a removal that used to look clean now reports a problem. I think that is right, since the link probably still exists on the device.

The first alternative I consider is saving the disabled state last, so that a failed removal could simply be repeated. I don't like it. ResetBinding receives only the base station id and the port id, so it probably loads and saves the base station itself. Saving my older dto after it could then write the old bindings back. The present order avoids that, and I would rather keep it than depend on how the repository hands out its objects.

The second alternative is to let a repeated call through for a disabled channel, so that it resumes the cleanup. That changes the answer for a channel that was removed properly long ago, where RfChannelIsRemoved is the correct reply, and it would need some record of which steps are still open. Running every step the first time needs neither, and it leaves the refusal alone.

So I collect failures in a list of ResponseResult<bool>, declared just before the channel is disabled, and a small private helper adds a result to it only when its ErrorType is not None. At the end, the first entry is returned if there is one, otherwise Ok(true) as before. The list keeps the order of the steps: port resets first, then the channel reset, then the deletions. Task.WhenAll gives its results in the order of the tasks and not of completion, so the reported error does not depend on timing.

Only one error reaches the caller even when several steps fail. Merging them would need a new kind of error or a new text, and callers probably decide on ErrorType, so a made-up combination could confuse them. The first failure is also what they get today for ports and the channel reset, which keeps those answers the same. The list does hold the others, should someone want to report them later.

Publishing the event after a failed step deserves a thought. The channel is already saved as disabled, so terminals assigned to it have nothing to work with, and keeping them in the production would be misleading. The present code already publishes when a deletion fails. I extend that to a failed port or channel reset, where today the event is not reached. A device that is unreachable will now receive the remaining calls too, and each may have to fail on its own. That can make such a removal slower, but the deletions run concurrently, so I accept it.

Two things still have to be checked. DeleteAudioLink should give a ResponseResult<bool> like the adapter's UpdateRfChannel, which is what the helper takes. It is also possible that the device drops links by itself when its channel is reset. In that case a deletion could answer with an error for a link that is already gone, and removal would report it. Exceptions are a separate matter: one thrown by any step still leaves the method as it does now, because I only treat failures that arrive as results. The header comment, the method summary and the comments by the loop and the deletions describe the old behaviour or leave the new rule unsaid, so they need to follow.

A test should pin down four cases. With two bound ports and a failing first reset, both ports are reset, the channel reset is sent, the event is published and the first error is returned. With a failing channel reset, the deletions and the event still happen. With one failing deletion, the event is published and the result carries that error. With no failure at all, the result is still Ok(true).

@@ -3,8 +3,9 @@
  * channel, applies the new values to the loaded dto and forwards the update to the device. Removal
  * marks the channel disabled and saves that, resets antenna ports bound to it and sends a reset to
  * the device. It then deletes the audio links of mobile terminals on that channel and publishes an
- * event removing those terminals from the production. Lookup, binding-reset and device errors end
- * a call early.
+ * event removing those terminals from the production. Lookup errors end a call early. Once the
+ * channel is saved as disabled, removal attempts every remaining step whatever the earlier ones
+ * returned, and reports the first failure at the end.
  */
 using CalleTro.DeviceApiHub.Contracts.Models;
 using CalleTro.DeviceApiHub.Shared.Interfaces;
@@ -79,8 +80,13 @@
         }
 
         /// <summary>
-        /// Update rfChannel for base station and set is enabled to false from true
+        /// Update rfChannel for base station and set is enabled to false from true.
+        /// Antenna ports, the device and mobile terminals are all cleaned up, even when one of
+        /// those steps fails.
         /// </summary>
+        /// <returns>
+        /// Ok when everything succeeded, otherwise the first error that occurred.
+        /// </returns>
         public async Task<ResponseResult<bool>> RemoveRfChannel(int baseStationId,RfChannelIdentifier rfChannelId)
         {
             var baseStationDto = await _deviceApiHubRepository.GetBaseStation(baseStationId);
@@ -101,20 +107,22 @@
                 return _errorsFactory.RfChannelIsRemoved<bool>(rfChannelDto.Id.RfChannelId);
             }
 
+            // Once the channel is disabled, a repeated call is refused by the check above, so a
+            // failing step must not end this one. Failures are kept here in the order of the
+            // steps, and the first is returned when all steps have been attempted.
+            var failures = new List<ResponseResult<bool>>();
+
             rfChannelDto.DisableRfChannel();
             // The disabled state is saved before any device call, so it stays saved if a later
             // step fails.
             await _deviceApiHubRepository.UpdateBaseStation(baseStationDto);
             
-            // Only each port's first binding is compared with the channel number; the first
-            // failing reset returns at once, and later ports are not reset.
+            // Only each port's first binding is compared with the channel number; a failing reset
+            // does not keep later ports from being reset.
             foreach (var ap in baseStationDto.AntennaPorts.Where(x=>x.Bindings.Count != 0 && x.Bindings[0].Binding!.Value == rfChannelId.RfChannelId))
             {
                 var resultResetBinding = await _antennaPortService.ResetBinding(baseStationId, ap.Id);
-                if (resultResetBinding.ErrorType != ErrorType.None)
-                {
-                    return resultResetBinding;
-                }
+                AddIfFailed(failures, resultResetBinding);
             }
 
             // Resets the channel on the device with the default frequency constant and true,
@@ -122,10 +130,9 @@
             var rfChannelUpdate = new RfChannelUpdate(rfChannelId.RfChannelId, null, RfChannel.DefaultRfChannelFrequency, null, true, null);
 
             var rfResult = await _deviceCommunicationAdapter.UpdateRfChannel(baseStationDto.IpAddress, rfChannelId.RfChannelId, rfChannelUpdate);
-            if (rfResult.ErrorType != ErrorType.None)
-            {
-                return rfResult;
-            }
+            // The terminals below are cleaned up even when the device refuses the reset, because
+            // the channel is already saved as disabled.
+            AddIfFailed(failures, rfResult);
 
             // Terminals still assigned to the removed channel lose their audio links and are
             // removed from the production; when there are none, no event is published.
@@ -150,15 +157,36 @@
                     .Select(micAudioLinkId => _deviceCommunicationAdapter.DeleteAudioLink(baseStationDto.IpAddress, micAudioLinkId))
                     .ToList());
 
-                // Deletions run concurrently; their result values are not examined before the
-                // event is published.
-                await Task.WhenAll(responseTasks);
+                // Deletions run concurrently; their results come back in the order of the tasks.
+                // A failed deletion is reported to the caller but does not hold back the event,
+                // as the terminals have lost their channel either way.
+                var deletionResults = await Task.WhenAll(responseTasks);
+                foreach (var deletionResult in deletionResults)
+                {
+                    AddIfFailed(failures, deletionResult);
+                }
 
                 await _busPublisher.Publish(
                     _eventsFactory.CreateProductionRemoveMobileTerminalsEvent(baseStationDto.ProductionId, baseStationId, mobileTerminalsToRemove.Select(mt => mt.MobileTerminalId).ToList()));
             }
 
+            if (failures.Count > 0)
+            {
+                return failures[0];
+            }
+
             return ResponseResult.Ok(true);
+        }
+
+        /// <summary>
+        /// Add the result of a removal step to the failures when it carries an error
+        /// </summary>
+        private static void AddIfFailed(List<ResponseResult<bool>> failures, ResponseResult<bool> result)
+        {
+            if (result.ErrorType != ErrorType.None)
+            {
+                failures.Add(result);
+            }
         }
     }
 }
